In User Group Setup, ticks and a typed name are lost without warning. Clicking another group, pressing New, or closing the window throws away whatever was changed since the group was shown, and a mis-click can undo a long pass through the rights. When there are unsaved changes, the user should be asked whether to save them, drop them or stay, and staying or a refused save must leave group and edits as they were. Saving this way shows no "Save Success" box. Clicking the group already open should keep its edits. With nothing changed, no question appears.

The cause sits in the selection handler. `lstGroups_SelectedIndexChanged` does nothing but call `ShowGroup`, and `ShowGroup` sets every tick from the group it has just looked up. Whatever the user ticked by hand is overwritten at that moment. New does the same by another route: it sets `SelectedIndex` to -1 and calls `ShowGroup`, which leaves the ticks empty. Exit simply calls `Close()`. None of these three paths looks at the fields first.

A concrete case: the group Clerks is open with the rights in rows 0 and 2 ticked, the user also ticks row 5, and then clicks Managers. Under the present lines the handler runs with Managers already selected, `ShowGroup` ticks the rights of Managers, and the tick on row 5 is gone without a word. Under the new lines the highlight returns to Clerks and a question appears. Yes stores Clerks with rows 0, 2 and 5 and then opens Managers; No opens Managers with Clerks untouched; Cancel leaves Clerks open with all three ticks.

To know whether there is anything to lose I need a record of what was shown. `ShowGroup` is the one place that fills the fields, so it is the natural place to take it: the selected row, the text of the name box and the indices of the ticked rights. Comparing against that record is better than raising a flag on every tick or keystroke. `ShowGroup` itself changes ticks and text, so such a flag would have to be silenced there, and it would stay raised after the user ticks a right and unticks it again. With a comparison, rows 0 and 2, then 0, 2 and 5, then 0 and 2 again counts as unchanged, which is what the user means.

The name is compared after trimming. The save already takes `txtGroupName.Text.Trim()`, so a trailing blank would never be stored and should not trigger a question. In the empty new-group state, a name box holding only spaces with no ticks likewise counts as untouched.

The awkward part is that `SelectedIndexChanged` fires after the list has moved. While the handler runs, the selected group is the one clicked, not the one whose ticks are in the checklist. The header comment says that what is selected decides between updating and adding, so saving straight from the handler would write the rights of Clerks onto Managers. That would be far worse than losing them.

One way out is to keep the shown group's name separately and make save use that. I prefer to put the highlight back on the shown row before asking anything. Then the list and the fields agree while the question is open, the existing rule for update or add holds without a second notion of the current group, and Cancel needs no further work. It also behaves well if the facade throws during the save, since the selection is already on the edited group.

Moving the highlight from code raises the same event, so the handler must tell those moves from the user's own. A small flag, `movingSelection`, covers both the restoring of a row and the rebinding of the list, and it is cleared in a `finally` so that an exception cannot leave the handler deaf. The names are fetched before the flag goes up. A side benefit is that `BindGroups` now ends in a single `ShowGroup` call, where today binding, clearing and selecting can each set off one of their own.

Restoring to no row matters as much as restoring to a real one. If the user is typing a new group and clicks an existing one, the list has to go back to -1, otherwise a Yes would overwrite an existing group. A bound `ListBox` ties its selection to the position in its data source, and with formatting disabled, clearing it after the position has moved can probably land on the first row. I therefore turn on `FormattingEnabled` when binding, which lets the bound list stay without a selection. The displayed group names are plain strings, so they should look the same. New gains from this too, as it also depends on -1 holding.

Finding a group by name moves into its own method, because it is now needed without a reload as well. I keep the rule that names are compared exactly and the last of several equal names wins; for names A, B, B and the wanted name B, the result is index 2 in both forms. Searching for the index first and moving once replaces the clear-then-select dance, and when nothing matches the index stays at -1, which leaves no group selected as before.

The save body becomes a method that reports whether it saved. A blank name still gives "Enter a group name." but now answers false, and the caller treats that as staying put. So if the user empties the name of Clerks, clicks Managers and answers Yes, they see that message and remain on Clerks with the edits intact. "Save Success" moves to the Save button's own handler: there it confirms the action the user asked for, whereas after a question already answered with Yes it would only be one more box in the way.

After a Yes on the way to another group, the save reloads the list and selects the saved group by its new name. The handler then selects the wanted group by name rather than by its old index, because a rename or an added group may well change the order of the rows. Renaming Clerks to Tellers while heading for Managers therefore still ends on Managers.

Clicking the row that is already open deserves its own thought, since a list box can raise the event for that too, and today that would reload the group over the edits. Asking a question there would be odd because the user is not going anywhere. When there are edits and the wanted row equals the shown one, the handler leaves everything as it stands. Without edits it still calls `ShowGroup` exactly as now, so such a click keeps its refreshing effect.

For closing I hook `FormClosing` and not the Exit button, so that the title bar and Exit behave alike. The event is cancelled only when the user stays or the save is refused. Delete needs no extra question: the list is reloaded after it, and that ends in `ShowGroup`, which takes a fresh record. The admin desk gets this form from the kernel with `Get<FrmUserGroupList>()`, and since the constructor and the injected facade keep their shape, nothing has to change there.

A test with a stand-in facade should pin down that a Yes while heading from Clerks to Managers updates Clerks and never Managers, and that a new group interrupted by a click on an existing row is added, not written over that row. It should also cover Cancel keeping name, ticks and highlight, a blank name blocking the move, and a tick set and unset again raising no question. The message box makes this hard to automate as it stands, so these are probably manual checks for now, including New pressed while a row other than the first is selected.

@@ -3,7 +3,9 @@
  * it by name and ticks the rights it has marked Authorized. Save sends the typed name with every
  * right and its tick state; whether anything is selected in the group list decides between
  * updating that group and adding a new one. After a save or delete the list is reloaded, and the
- * saved group is selected again by name.
+ * saved group is selected again by name. ShowGroup records what it put in the fields; when the
+ * name or ticks differ from that record, picking another group, New and closing the form first
+ * ask whether to save the changes, drop them or stay.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
         [Inject]
         public UserGroupSetupFacade UserGroupSetupFacade { get; set; }
 
+        // What ShowGroup last put on the form: the selected row, the name and the ticked rows.
+        // Unsaved changes are found by comparing the fields with these.
+        private int shownIndex = -1;
+        private string shownName = "";
+        private int[] shownTicks = new int[0];
+
+        // True while code moves the selection, so that only the user's own moves count as leaving
+        // a group.
+        private bool movingSelection;
+
         public FrmUserGroupList()
         {
             InitializeComponent();
@@ -44,20 +56,48 @@
 
         private void BindGroups(string selectName)
         {
-            lstGroups.DisplayMember = "GroupName";
-            lstGroups.DataSource = UserGroupSetupFacade.ListGroupNames().ToList();
-            // Binding a list box selects its first row, so the selection is cleared before the
-            // wanted name is looked for.
-            lstGroups.SelectedIndex = -1;
-            foreach (UserGroupBriefDTO group in lstGroups.Items)
-            {
-                // Names are compared exactly; if several groups share the name, the last one stays
-                // selected.
-                if (group.GroupName == selectName)
+            var groups = UserGroupSetupFacade.ListGroupNames().ToList();
+            movingSelection = true;
+            try
+            {
+                // With formatting enabled a bound list box can stay without a selected row.
+                lstGroups.FormattingEnabled = true;
+                lstGroups.DisplayMember = "GroupName";
+                lstGroups.DataSource = groups;
+            }
+            finally
+            {
+                movingSelection = false;
+            }
+            SelectGroup(selectName);
+        }
+
+        private void MoveSelection(int index)
+        {
+            movingSelection = true;
+            try
+            {
+                lstGroups.SelectedIndex = index;
+            }
+            finally
+            {
+                movingSelection = false;
+            }
+        }
+
+        private void SelectGroup(string selectName)
+        {
+            // Names are compared exactly; if several groups share the name, the last one is
+            // selected, and if none has it, no row is.
+            int index = -1;
+            for (int i = 0; i < lstGroups.Items.Count; i++)
+            {
+                if (((UserGroupBriefDTO)lstGroups.Items[i]).GroupName == selectName)
                 {
-                    lstGroups.SelectedItem = group;
+                    index = i;
                 }
             }
+            MoveSelection(index);
             // Called even when the selection did not change, so the name box and ticks always
             // match the reloaded list.
             ShowGroup();
@@ -82,29 +122,88 @@
                 // Authorized; rights the group lacks and the no-group case both come out unticked.
                 clbRights.SetItemChecked(i, group != null && group.Rights.Any(x => x.FieldName == fieldName && x.Authorized));
             }
+            shownIndex = lstGroups.SelectedIndex;
+            shownName = txtGroupName.Text;
+            shownTicks = clbRights.CheckedIndices.Cast<int>().ToArray();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Names are compared trimmed, since a save trims them too.
+            return txtGroupName.Text.Trim() != shownName.Trim()
+                || !clbRights.CheckedIndices.Cast<int>().SequenceEqual(shownTicks);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. False means the user stays on
+        /// the group, either by choice or because the save was refused.
+        /// </summary>
+        private bool SaveOrDropChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            var answer = MessageBox.Show("Do you want to save the changes to this group ?", "Confirm", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveGroup();
+            }
+            return answer == DialogResult.No;
         }
 
         private void lstGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowGroup();
+            if (movingSelection)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                ShowGroup();
+                return;
+            }
+            // The list has already moved, so the edited group's row is put back before asking;
+            // a save then goes to the group the fields belong to.
+            int wantedIndex = lstGroups.SelectedIndex;
+            string wantedName = SelectedGroupName;
+            MoveSelection(shownIndex);
+            // A click on the row already open leaves its edits alone.
+            if (wantedIndex != shownIndex && SaveOrDropChanges())
+            {
+                // By name, because a save reloads the list and rows may have shifted.
+                SelectGroup(wantedName);
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // Clearing the selection makes the next save add a group instead of updating one.
-            lstGroups.SelectedIndex = -1;
-            ShowGroup();
-            txtGroupName.Focus();
+            if (SaveOrDropChanges())
+            {
+                // Clearing the selection makes the next save add a group instead of updating one.
+                MoveSelection(-1);
+                ShowGroup();
+                txtGroupName.Focus();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveGroup())
+            {
+                MessageBox.Show("Save Success");
+            }
+        }
+
+        // Returns false when the save is refused for want of a name.
+        private bool SaveGroup()
         {
             string name = txtGroupName.Text.Trim();
             // The name is trimmed first, so a name of only spaces is refused as well.
             if (name.Length == 0)
             {
                 MessageBox.Show("Enter a group name.");
-                return;
+                return false;
             }
             var req = new UserGroupReq
             {
@@ -128,7 +227,7 @@
             // Reloads the list and selects the saved group by its new name; after renaming A to B,
             // B is selected.
             BindGroups(name);
-            MessageBox.Show("Save Success");
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -146,6 +245,15 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FrmUserGroupList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Exit and the title bar both come through here.
+            if (!SaveOrDropChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -295,6 +403,7 @@
             this.Name = "FrmUserGroupList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.FrmUserGroupList_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmUserGroupList_FormClosing);
             this.Text = "User Group Setup";
             this.ResumeLayout(false);
         }
